The auto fire and auto lock buttons on the table screen change only a private flag and a sprite. Nothing outside the screen can read the state or learn when it changes, so the game logic cannot start or stop auto firing or target locking. The switches are also forced off on entry and by the quit and settings panels without anyone being told.

Other code should be able to read both switches and be notified each time either one actually changes, whatever causes it: a click, a reset on entry, another panel, or the screen closing.

Today each switch is a private bool paired with a sprite. SetAutoFire and SetAutoLock write the flag and pick the sprite name, and that is all they do. The click handler says so outright: the two buttons only flip the switch, and nothing else is sent or stored. The flags cannot even be read from outside, because mIsAutoFire and mIsAutoLock are private and have no accessor. The switches look right on screen, but no game code can act on them.

Several paths change the switches besides a click. OnEnter turns both off. The quit panel and the settings panel call UI_ZX_Battle.ui.SetAutoFire(false) and SetAutoLock(false). Tests call battle.SetAutoFire(true) directly. Any consumer needs to hear about all of these, not only clicks. So the notification belongs inside SetAutoFire and SetAutoLock, the one spot every path goes through. Putting it in OnButtonClick would miss the panel resets and the reset on entry. It would also break the promise in the flag comment that both values change only through the two setters.

I will add one event per switch, raised with the new state. I am making them static. The class already treats "the open battle screen" as a static slot, and instances can take each other's place. A manager that subscribed to one instance's event would have to subscribe again every time a new instance filled ui, and it has no clean hook for that. A static event lets a listener subscribe once. Because an older instance can still exit after a newer one has taken the slot, the event also passes the instance that raised it. A listener that cares can compare it with UI_ZX_Battle.ui and ignore stale screens. That is why the signature is System.Action<UI_ZX_Battle, bool> and not a bare bool. I write System.Action fully qualified so I do not need a using System line next to UnityEngine, where Object and Random would become ambiguous.

The event fires only on a real change. Before writing the flag, each setter compares the incoming value with the stored one. The sprite is still set every time, as it is now. OnEnter's first call relies on that to draw the initial "off" sprite even though the flag already defaults to false. If I skipped the redraw when nothing changed, a fresh screen would keep whatever sprite the prefab happens to carry. So only the event is conditional, not the redraw.

I will also add two read-only properties, IsAutoFire and IsAutoLock. A listener that subscribes after a change, or code that only needs to ask the current state, should not have to keep its own copy. They return the private flags, so they cannot drift from the sprite either.

Closing the screen needs a decision. Right now OnExit only clears ui when it still points to this instance, and the flags simply stay as they were. With listeners in play, a switch left on when the screen closes would leave the game auto firing for a table that is no longer shown. So OnExit will turn both switches off through the setters before touching ui. Listeners then get a "false" for each switch that was on, carrying this instance. That matters for the old-instance case described in the ui comment. A listener comparing the sender with ui will see that a stale instance switched off. It should ignore that rather than stop the newer screen's auto fire. Since OnEnter always runs SetAutoFire before any exit, the sprite fields are already set by then. Calling the setters in OnExit reads the same fields OnEnter already reads, so it adds no new failure.

The reset in OnEnter stays exactly as it is. Its comment needs one more sentence: because entry goes through the setters, a listener hears "off" for any switch that was still on. On the very first entry both flags start false, so nothing is raised. Listeners should therefore treat "off" as the starting state. I will write that into the event's doc comment.

The click comment has to change too. "Nothing else is sent or stored here" becomes false once the setters raise events. The click case itself stays the same: it still calls SetAutoFire(!mIsAutoFire). The event comes from the setter, so the comment should say that rather than imply the click handler sends anything.

Take a first click on btn_auto_fire after entry. Today mIsAutoFire goes from false to true, the sprite becomes "auto_fire_on", and nothing else happens. With the new lines the same two things happen, and AutoFireChanged is then raised with this instance and true. IsAutoFire now returns true. A second example: the quit panel calls SetAutoLock(false) while lock is already off. Today the flag stays false and the sprite is set to "auto_lock_off". With the new lines the flag and sprite come out the same, changed is false, and no event fires, so listeners do not see a spurious "off".

Every existing caller keeps working. The quit and settings panels still call the same public setters with the same arguments. ZXGameManager and the harness still read ui and mItems, which I leave alone. The table tests still call battle.SetAutoFire(true) and read mItems. The only difference callers can observe is that the events now fire and the screen's switches end up off after it exits, which the task asks for. The header comment at the top of the file should also mention that the switches announce their changes, so a reader knows where to hook in.

For tests, I would subscribe to both events and count the calls. Calling SetAutoFire(true) should raise exactly one call with the battle instance and true. Calling it with true again should raise nothing, while the sprite name still reads "auto_fire_on". Leaving the screen with lock on should produce one AutoLockChanged(false). A test should also enter a second battle instance before the first exits and check that the first one's exit events carry the old instance, not ui. Each test must unsubscribe at the end, because static events outlive the screens and would otherwise leak between tests.

@@ -1,7 +1,8 @@
 /*
  * The table screen: one item per chair showing its player, the auto fire and auto lock switches,
  * and the buttons that open the settings and quit panels. The static ui points to the open
- * instance.
+ * instance. Every real change of a switch is announced through a static event, so game logic can
+ * follow the switches without knowing which instance is open.
  */
 using UnityEngine;
 
@@ -32,19 +33,57 @@
         private bool mIsAutoLock;
 
         /// <summary>
+        /// Raised with the instance and the new state each time the auto fire switch really
+        /// changes, whether by a click, the reset in OnEnter, another panel or OnExit. Static so a
+        /// listener subscribes once; compare the instance with ui to ignore an older screen.
+        /// Listeners should treat the switch as off until told otherwise.
+        /// </summary>
+        public static event System.Action<UI_ZX_Battle, bool> AutoFireChanged;
+
+        /// <summary>
+        /// Same as AutoFireChanged, for the auto lock switch.
+        /// </summary>
+        public static event System.Action<UI_ZX_Battle, bool> AutoLockChanged;
+
+        public bool IsAutoFire
+        {
+            get { return mIsAutoFire; }
+        }
+
+        public bool IsAutoLock
+        {
+            get { return mIsAutoLock; }
+        }
+
+        /// <summary>
         /// This needs mSprAutoFire to have been taken from the btn_auto_fire node in OnNodeAsset,
         /// or setting spriteName fails on a null field.
         /// </summary>
         public void SetAutoFire(bool open)
         {
+            bool changed = mIsAutoFire != open;
             mIsAutoFire = open;
+            // The sprite is redrawn even without a change, so the first OnEnter draws the off state.
             mSprAutoFire.spriteName = open ? "auto_fire_on" : "auto_fire_off";
+            if (changed && AutoFireChanged != null)
+            {
+                AutoFireChanged(this, open);
+            }
         }
 
+        /// <summary>
+        /// Like SetAutoFire, this needs mSprAutoLock from the btn_auto_lock node, and it raises
+        /// AutoLockChanged only when the state really changes.
+        /// </summary>
         public void SetAutoLock(bool open)
         {
+            bool changed = mIsAutoLock != open;
             mIsAutoLock = open;
             mSprAutoLock.spriteName = open ? "auto_lock_on" : "auto_lock_off";
+            if (changed && AutoLockChanged != null)
+            {
+                AutoLockChanged(this, open);
+            }
         }
 
         public override void OnNodeLoad()
@@ -55,13 +94,18 @@
         public override void OnEnter()
         {
             // Every entry starts with both switches off, whatever they were when the screen was
-            // last left.
+            // last left. Going through the setters means listeners hear about any switch that was
+            // still on.
             SetAutoFire(false);
             SetAutoLock(false);
         }
 
         public override void OnExit()
         {
+            // A switch left on must not keep acting for a screen that is gone, so both are turned
+            // off first and listeners are told, with this instance as the sender.
+            SetAutoFire(false);
+            SetAutoLock(false);
             if (ui == this)
             {
                 ui = null;
@@ -80,7 +124,8 @@
                 case "btn_quit":
                     UI.EnterUI<UI_ZX_Quit>(GameEnum.FishZX);
                     break;
-                // These two buttons only flip the switch. Nothing else is sent or stored here.
+                // These two buttons only flip the switch. The setters announce the change to
+                // listeners; nothing else is sent or stored here.
                 case "btn_auto_fire":
                     SetAutoFire(!mIsAutoFire);
                     break;
